The update check treats any textual difference between the local and the remote product version as "outdated". A server that still carries an older release therefore gets reported, and the installation is probably rolled back to it. Versions that mean the same thing, such as "1.2" and "1.2.0", also count as different. The check should order versions properly, comparing numeric parts as numbers and ranking pre-releases below their release. Only a remote version that is strictly newer should be reported. An older remote version should be logged and skipped.

Right now the decision rests on `local.ProductVersion != remote.ProductVersion`, and the comment above it says so openly: this is plain string inequality, not an ordering. Any difference at all produces an `OutdatedProduct`, and the outdated log line is written. Only exact equality reaches the "up-to-date" branch.

This has two effects. The first is that direction is ignored. A product installed at "2.0" whose server still publishes "1.9" is reported with the arrow "2.0 → 1.9". Whatever runs the update afterwards probably writes the remote manifest over the local one, so this would downgrade the installation. The second is that equivalent spellings are not recognised. "1.2" against "1.2.0" is reported as outdated, and so is "v1.2" against "1.2", even though nothing would change. "1.2" against "1.10" happens to come out right today, but only because any difference counts. A real ordering must treat 10 as greater than 2 and must not compare the characters.

What I want is a comparison that returns a sign, and a three-way decision built on it. A negative result means the remote version is newer, and that keeps today's outdated path and message unchanged. Zero falls through to the existing up-to-date message. A positive result means the local version is ahead. That case gets its own warning line and yields nothing, just like the up-to-date case. The OutdatedProduct constructor, the relative path handling and the signature path stay as they are.

I considered `System.Version.TryParse`, because it already orders "1.10" above "1.2". It does not fit, though. It rejects "1.0.0-beta", "v1.2" and anything with more than four parts. When parsing fails I would still need a fallback rule. It also treats "1.2" and "1.2.0" as different, because an unset build component is -1. A small hand-written comparison is easier to reason about and covers all these spellings.

The rules I settle on follow the usual semantic versioning conventions, loosened for the core. The input is trimmed, and a single leading "v" or "V" is dropped. Anything from the first "+" onward is build metadata and is ignored. The rest is split at the first "-" into a core and an optional pre-release, and each part is split on dots. Core segments are compared pairwise, and a missing segment counts as "0", so "1.2" equals "1.2.0". If the cores tie, a version without a pre-release ranks above one that has one. Two pre-releases are compared identifier by identifier. There, a missing identifier is not padded with zero: the shorter list ranks lower when all shared identifiers are equal.

For a single segment, two all-digit strings are compared numerically. I do not parse them into integers. Instead I strip leading zeros, compare the lengths, and then compare ordinally. This avoids overflow on absurdly long numbers and makes "007" equal "7". An empty segment, as in "1..2", becomes empty after trimming, exactly like "0" does, so it counts as zero. When only one side is numeric, the numeric side ranks lower, as semantic versioning specifies for pre-release identifiers. I apply the same rule in the core for consistency, and I note it in the doc comment. Two text segments are compared with `string.CompareOrdinal`, because culture-sensitive ordering has no place in a version check. I test digits with a plain range check rather than `char.IsDigit`, which would accept non-ASCII digits that the length trick cannot order.

Some concrete cases. With local "1.2" and remote "1.10", the current line reports outdated because the strings differ. The new comparison compares 1 with 1 and then 2 with 10. The lengths after trimming are 1 and 2, so the result is negative, and the product is still reported with "1.2 → 1.10". With local "2.0" and remote "1.9", the current code reports outdated with "2.0 → 1.9". Now the first segment gives a positive result, no product is yielded, and the warning line shows both versions. With local "1.2" and remote "1.2.0", today's report becomes an up-to-date log showing "(1.2.0)".

Pre-release ordering: local "1.0.0-beta.2" against remote "1.0.0" is negative, because the cores tie and only the local side has a pre-release, so it is reported. Local "1.0.0-beta.2" against remote "1.0.0-beta.11" compares "beta" with "beta", then 2 with 11 numerically, and is reported. Local "1.0.0-beta" against remote "1.0.0-beta.1" is negative because the shorter list ranks lower.

A null version deserves a thought. The old inequality tolerated null on either side. The new split coalesces null to an empty string, which compares like "0". A manifest with no version therefore counts as older than any version above "0", and does not throw. That seems the kindest reading for a field the server or an older installer may have left out.

The new branch needs its own message, because neither existing text fits it. "Outdated" would be false, and "up-to-date" would hide that the server lags behind. I reuse the relative file name and show the arrow in the same style as the outdated line, so the log stays easy to scan. The comment over the comparison currently describes the old string inequality and would become false, so I rewrite it. The header comment also says "a version difference is then reported", so it needs the same correction.

Callers are not affected in shape. They still construct the service and enumerate `GetOutdatedProducts` with the same arguments. They simply receive fewer items when servers lag behind or spell equal versions differently. `ManifestFileName` and the public method keep their names and signatures. All the new helpers are private and static.

Tests should pin down the ordering table directly through the enumeration: "1.2" vs "1.10" yields one product, "2.0" vs "1.9" yields none and logs the warning, "1.2" vs "1.2.0" yields none and logs up-to-date, "v1.2" vs "1.2" yields none, "1.0.0-rc.1" vs "1.0.0" yields one, and "1.0.0+build5" vs "1.0.0+build6" yields none. A case with a missing remote version should confirm that nothing throws. Signature failures should keep producing the existing error line and no product.

@@ -2,9 +2,9 @@
  * Finds installed products whose version differs from the version on their update server. The
  * directory tree is scanned for manifest files, and each local manifest names its server base. The
  * remote manifest and its detached signature are downloaded from that base and checked against one
- * public key. A version difference is then reported. Results are produced lazily as an async
- * stream, one manifest at a time. The public key is read once, when enumeration starts, and is
- * shared by every manifest.
+ * public key. A remote version newer than the local one is then reported, while an older one is
+ * only logged. Results are produced lazily as an async stream, one manifest at a time. The public
+ * key is read once, when enumeration starts, and is shared by every manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +86,12 @@
                         await tuple.Apply(async (local, remote) => await Some(Path.GetRelativePath(directory, fileName))
                             .Bind(async relativeFileName =>
                             {
-                                // This is a plain string inequality, not an ordering. "1.2"
-                                // against "1.10", or a remote version older than the local one,
-                                // still counts as outdated.
-                                if (local.ProductVersion != remote.ProductVersion)
+                                // Versions are ordered rather than compared as plain strings, so
+                                // "1.10" is newer than "1.2" and "1.2.0" matches "1.2". Only a
+                                // newer remote version counts as outdated; an older one is logged
+                                // and skipped so that an installation is never rolled back.
+                                var order = CompareVersions(local.ProductVersion, remote.ProductVersion);
+                                if (order < 0)
                                 {
                                     await logOpt.Tap(func =>
                                         func(
@@ -98,6 +100,14 @@
                                         GetDirectoryName(relativeFileName)));
                                 }
 
+                                if (order > 0)
+                                {
+                                    await logOpt.Tap(func =>
+                                        func(
+                                            $"⚠️ {relativeFileName} is newer than its server: {local.ProductVersion} → {remote.ProductVersion}"));
+                                    return None;
+                                }
+
                                 await logOpt.Tap(func =>
                                     func($"✅ {relativeFileName} is up-to-date ({remote.ProductVersion})"));
                                 return None;
@@ -113,4 +123,78 @@
     /// so "." is returned in its place.
     /// </summary>
     private static string GetDirectoryName(string path) => Path.GetDirectoryName(path) is { Length: > 0 } name ? name : ".";
+
+    /// <summary>
+    /// Orders two version strings; a negative result means the left one is older. Dot-separated
+    /// core segments are compared numerically when both are digits and ordinally otherwise, digits
+    /// ranking below text, and a missing core segment counts as zero, so "1.2" equals "1.2.0" and
+    /// "1.10" is newer than "1.2". A leading "v" and build metadata after "+" are ignored. A
+    /// pre-release after the first "-" ranks below the same core without one, and a shorter list
+    /// of pre-release identifiers ranks below a longer one that it starts.
+    /// </summary>
+    private static int CompareVersions(string left, string right)
+    {
+        var (leftCore, leftPre) = SplitVersion(left);
+        var (rightCore, rightPre) = SplitVersion(right);
+
+        var core = CompareSegments(leftCore, rightCore, true);
+        if (core != 0)
+            return core;
+
+        if (leftPre.Length == 0 || rightPre.Length == 0)
+            return rightPre.Length.CompareTo(leftPre.Length);
+
+        return CompareSegments(leftPre, rightPre, false);
+    }
+
+    private static (string[] Core, string[] PreRelease) SplitVersion(string version)
+    {
+        var text = (version ?? string.Empty).Trim();
+        if (text.StartsWith('v') || text.StartsWith('V'))
+            text = text[1..];
+
+        var plus = text.IndexOf('+');
+        if (plus >= 0)
+            text = text[..plus];
+
+        var dash = text.IndexOf('-');
+        return dash >= 0
+            ? (text[..dash].Split('.'), text[(dash + 1)..].Split('.'))
+            : (text.Split('.'), Array.Empty<string>());
+    }
+
+    private static int CompareSegments(string[] left, string[] right, bool missingIsZero)
+    {
+        for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+        {
+            if (missingIsZero == false && (i >= left.Length || i >= right.Length))
+                return left.Length.CompareTo(right.Length);
+
+            var result = CompareSegment(i < left.Length ? left[i] : "0", i < right.Length ? right[i] : "0");
+            if (result != 0)
+                return result;
+        }
+
+        return 0;
+    }
+
+    private static int CompareSegment(string left, string right)
+    {
+        var leftNumeric = left.All(c => c is >= '0' and <= '9');
+        var rightNumeric = right.All(c => c is >= '0' and <= '9');
+
+        if (leftNumeric && rightNumeric)
+        {
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        if (leftNumeric != rightNumeric)
+            return leftNumeric ? -1 : 1;
+
+        return string.CompareOrdinal(left, right);
+    }
 }
